A report subclass has no way to give a fixed condition that always applies to its rows. The only WHERE used when rows are read comes from the user's selection. Subclasses should be able to set a standing condition on the button. It must be combined with the selection, so a user's choice cannot widen the report beyond it.

When PM_ReportS arrives, ZeilenLesen builds the statement from the select list, isRep_Table and the trimmed isRep_Where. It then appends isRep_Order and the INTO list. isRep_Where is filled only in SelektionÜbernehmen, from the where builder of the shared selection. So the WHERE line is exactly what the selection delivered. A subclass that always needs a restriction, for example to one kind of booking, has only one option today. It must overwrite or patch isRep_Where after PM_Hallo, and that must happen before the rows are read. This is fragile, and the restriction is lost whenever the selection is taken over again.

I want a public setting next to isRep_Table in the report settings region, isRep_WhereFix. The subclass sets it once, like the table name. ZeilenLesen then joins it with the selection condition. Putting the condition into the WhereBuilder that SelektionÖffnen hands to g_ReportSelektion would put it in front of the user, who could probably change or drop it in the mask. Keeping it out of the selection and adding it only when the SQL is built makes it binding.

Both parts go in parentheses and are joined with AND. A selection condition with an OR at top level therefore cannot escape the fixed one. If only one part is non-empty, it is used alone, without parentheses. The field defaults to "", and a null value is treated as empty. So every existing subclass, and the plain button created in the MDI, builds exactly the same statement as today. The method's doc comment has to mention the new condition.

Take isRep_Where "x = 1". With isRep_WhereFix "y = 2", the WHERE line becomes "WHERE (y = 2) AND (x = 1)". With an empty selection and isRep_WhereFix "y = 2", it is "WHERE y = 2". Today both cases give only what the selection provides: "WHERE x = 1", or no WHERE line at all. A test should pin down these two cases and the unchanged output when the fixed condition is empty or null.

@@ -38,6 +38,10 @@
 		public SalWindowHandle ihRep_Owner = SalWindowHandle.Null;
 		public SalString isRep_Name = "";
 		public SalString isRep_Table = "";
+		/// <summary>
+		/// Fixed condition of the report; it is always ANDed with the selection's WHERE.
+		/// </summary>
+		public SalString isRep_WhereFix = "";
 		public SqlBuilder SqlBuilder;
 		public SalString isRep_File = "";
 		public SalString isRep_FileSelect = "";
@@ -150,14 +154,18 @@
 		/// <summary>
 		/// With select list "a, b", table t, where "x = 1" and order "\r\nORDER BY a", it builds
 		/// "SELECT a, b\r\nFROM t\r\nWHERE x = 1\r\nORDER BY a\r\nINTO ...". An empty where leaves
-		/// out the WHERE line. isRep_Order is added as it stands, so it must bring its own line
-		/// break. Returns false without a SqlBuilder or a valid cursor.
+		/// out the WHERE line. A non-empty isRep_WhereFix "y = 2" makes it "WHERE (y = 2) AND (x = 1)",
+		/// or "WHERE y = 2" when the selection's where is empty. isRep_Order is added as it stands,
+		/// so it must bring its own line break. Returns false without a SqlBuilder or a valid cursor.
 		/// </summary>
 		private SalBoolean ZeilenLesen()
 		{
 			if (SqlBuilder == null || !BasisInt.SqlCursorIsValid(ihSql1))
 				return false;
 			string where = ((string)isRep_Where).Trim();
+			string fix = isRep_WhereFix.IsNull ? "" : ((string)isRep_WhereFix).Trim();
+			if (fix.Length > 0)
+				where = where.Length > 0 ? "(" + fix + ") AND (" + where + ")" : fix;
 			isRep_Select = "SELECT " + SqlBuilder.GetSelectList() + "\r\nFROM " + isRep_Table
 				+ (where.Length > 0 ? "\r\nWHERE " + where : "") + isRep_Order + "\r\nINTO " + SqlBuilder.GetIntoList();
 			using (new SalContext(this))
